The effect pool only ever grows. Every object handed back through DeactiveUnit is parked for good under a root that survives scene loads, so one busy battle leaves its peak number of effects in memory for the rest of the session. Prewarming is just as coarse: one object per name, whatever is already idle. Callers need to cap the idle objects of an effect type, discard idle ones on request, see how many are idle, and prewarm a type up to a chosen number. Types nobody configures must behave exactly as they do today.

The pool has a way in and a way out, but nothing that governs how much it holds. DeactiveUnit passes the object straight to _AddEffectObjectPool and stops there. No count is looked at, so each returned object stays idle until somebody asks for that type again.

That would matter less if the pool were short-lived. Awake calls DontDestroyOnLoad on the pool's own game object, and the comment beside it says that every object parked under it stays alive as well. A scene change therefore does not clear anything that is parked. If a fight returns thirty effects of one type, all thirty sit there through menus and later scenes, even if no later scene shows more than two.

The only call near this that sounds like a remedy is DestoryObject, and it does not help: it only calls _RemoveEffectObjectPool, which drops the entry and leaves the game object where it is. EffectObject itself calls both DestoryObject and DeactiveUnit on the pool, so those two keep their meaning. The release of idle objects has to be something separate.

Prewarming has the opposite weakness. CreateEffect makes one new object per name on every call and never asks what is idle. A caller who wants five hearts ready must repeat the name five times, and running the same call at the start of each scene adds five more each time, because the earlier ones are still parked. Both problems come from the same gap, so I treat them together: a type needs a target from below and a ceiling from above.

For the ceiling I keep a dictionary of limits by effect type, and a type that is absent from it has no limit. That makes the untouched case trivially safe: BattleUnit shows "effect_heart" and the defence buff shows "buff_Def_up" without ever setting a limit, so the lookup fails for them and nothing is trimmed. A single global cap would be simpler, but a hit spark and a rare boss effect need very different numbers, and any global default I picked would change what callers get today.

The first real decision is where to enforce the limit. _AddEffectObjectPool looks tempting, since every parked object goes through it, but that is wrong. On-demand creation also goes through the idle list: _CreateEffectObject lists the new object and ShowObject takes it off again at once. With a limit of 0, trimming at that point would destroy the very object about to be shown. So the limit is applied in DeactiveUnit, in prewarming, and when the limit itself is set, and I leave a remark at the creation path saying why it is exempt.

The second decision is which object goes when there are too many. I could refuse the returning one, but DeactiveUnit is called by the effect object on itself, and it may well do further work after the call. Parking it first and then trimming from the front of the list means the newcomer normally survives and the one that has been idle longest is discarded. The number destroyed is the same either way.

Take a limit of 3 with A, B and C idle, and D coming back. Under the present lines DeactiveUnit lists D and four objects stay parked. Under the new lines D is listed as well, the list is A, B, C, D, and the excess over 3 is one, so A leaves the list and its game object is destroyed. B, C and D remain. Without a limit, the result is the same four objects as before.

With a limit of 0 the returning object is itself the excess. Unity's Destroy does not act immediately; it takes effect after the current update, so the effect object can finish the method that called the pool. Trimming takes the entries out of the list before it destroys anything, so no later request in the same frame can be handed an object that is about to vanish. If the object then reports its own destruction through DestoryObject, _RemoveEffectObjectPool ignores objects that are not listed.

The same delay makes the bulk release safe. Releasing every type walks the values of m_effectPool, and a callback that altered the dictionary during that walk would throw. Since the destruction happens later, and trimming only changes the individual lists, the walk itself is not disturbed. Only idle objects are touched; an effect on show has been removed from its list, so a release between scenes does not cut off a running animation.

For prewarming I add an overload that takes one name and a target count. With two hearts idle and a target of 5, it creates three; called again straight away, it creates none. The present array form, given the name five times, adds five on each call and would end at seven and then twelve. If the type has a limit of 4, the overload stops at four, because creating a fifth only to discard it on the next return is wasted work. It also stops when creation yields null, since repeating the attempt would probably fail the same way.

The array form keeps its one-per-name behaviour and its default for isAutoDestory. The only difference is that it skips a name whose type is already at its limit, which cannot happen unless somebody has set one. Making it top up as well would quietly change the number of objects existing calls produce, so I leave that to the new overload.

A few inputs need a defined meaning. A negative limit lifts the cap, which gives callers a way back to the default without a special constant. A negative count to keep is treated as zero. A type that has never been pooled reports zero idle and releases nothing, and asking about it should not create an empty list. DeactiveUnit now needs the effect type after parking, so it returns early for null. Trimming also steps over entries whose object is already gone, because reading gameObject on those would throw.

Tests should pin down the untouched case first: with no limit, returning four objects leaves four idle. Then a limit of 3 with four returns keeps the last three, a limit of 0 still lets ShowObject create and show an object, and lowering a limit trims straight away. For prewarming, a repeated top-up must add nothing and a lower limit must win. Any test that checks the game objects themselves has to wait a frame, because the lists shrink immediately while the destruction follows later.

@@ -4,7 +4,9 @@
  * one when allowed. It then removes that object from the list and shows it, and the placement
  * overloads reparent it afterwards. DeactiveUnit returns an object to its list and parks it out of
  * view. DestoryObject only drops an object from the list, and CreateEffect fills lists ahead of
- * use.
+ * use. An idle limit per effect type caps how many objects stay parked, and the longest idle ones
+ * beyond it are destroyed. ReleaseIdle and ReleaseAllIdle destroy idle objects on request. A type
+ * without a limit keeps its idle objects until they are released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
 		/// DeactiveUnit adds it back.
 		/// </summary>
 		Dictionary<string, List<EffectObject>> m_effectPool;
+		/// <summary>
+		/// Highest number of idle objects per effect type. A type without an entry has no limit.
+		/// </summary>
+		Dictionary<string, int> m_idleLimits;
 
 		public EffectObjectPool() {
 			m_effectPool = new Dictionary<string, List<EffectObject>>();
+			m_idleLimits = new Dictionary<string, int>();
 		}
 
 		void Awake() {
@@ -35,18 +42,36 @@
 					effect.transform.localScale = Vector3.one;
 				}
 
-				// Keeps the pool and every object parked under it alive across scene loads.
+				// Keeps the pool and every object parked under it alive across scene loads. Parked
+				// objects only go away through an idle limit or a release.
 				DontDestroyOnLoad(gameObject);
 			}
 		}
 
 		/// <summary>
-		/// Prewarms the pool with one new idle object per name. These default to isAutoDestory
-		/// false, while objects created on demand get true.
+		/// Prewarms the pool with one new idle object per name, skipping types that are already at
+		/// their idle limit. These default to isAutoDestory false, while objects created on demand
+		/// get true.
 		/// </summary>
 		public void CreateEffect(string[] effectNames, bool isAutoDestory = false) {
 			for (int i = 0; i < effectNames.Length; i++) {
-				_CreateEffectObject(effectNames[i], isAutoDestory);
+				if (_HasIdleRoom(effectNames[i])) {
+					_CreateEffectObject(effectNames[i], isAutoDestory);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tops one effect type up to idleCount idle objects, or to its idle limit when that is
+		/// lower. Objects that are already idle count, so repeating the call adds nothing.
+		/// </summary>
+		public void CreateEffect(string effectName, int idleCount, bool isAutoDestory = false) {
+			int missingCount = idleCount - GetIdleCount(effectName);
+			for (int i = 0; i < missingCount && _HasIdleRoom(effectName); i++) {
+				// A type that cannot be created now will not succeed on the next turn either.
+				if (_CreateEffectObject(effectName, isAutoDestory) == null) {
+					return;
+				}
 			}
 		}
 
@@ -123,7 +148,8 @@
 			// 創造新的
 			if (isCreate) {
 				// _CreateEffectObject adds the new object to the idle list, and ShowObject removes
-				// it again at once.
+				// it again at once. The idle limit is not applied here, since a limit of 0 would
+				// destroy the object that is about to be shown.
 				return _CreateEffectObject(effectType);
 			}
 
@@ -161,7 +187,60 @@
 		/// 停止於池中的物件
 		/// </summary>
 		public void DeactiveUnit(EffectObject effectObject) {
+			if (effectObject == null) {
+				return;
+			}
+
 			_AddEffectObjectPool(effectObject);
+
+			// The returned object is parked first and the list is trimmed from the front, so the
+			// longest idle objects go before the one that just came back.
+			int limit;
+			if (m_idleLimits.TryGetValue(effectObject.effectType, out limit)) {
+				ReleaseIdle(effectObject.effectType, limit);
+			}
+		}
+
+		/// <summary>
+		/// Caps the idle objects of one effect type and trims it at once. 0 keeps none, and a
+		/// negative limit lifts the cap. Objects on show do not count.
+		/// </summary>
+		public void SetIdleLimit(string effectType, int limit) {
+			if (limit < 0) {
+				m_idleLimits.Remove(effectType);
+				return;
+			}
+
+			m_idleLimits[effectType] = limit;
+			ReleaseIdle(effectType, limit);
+		}
+
+		/// <summary>
+		/// Number of idle objects of one effect type, 0 for a type that was never pooled.
+		/// </summary>
+		public int GetIdleCount(string effectType) {
+			List<EffectObject> idleObjects;
+			return m_effectPool.TryGetValue(effectType, out idleObjects) ? idleObjects.Count : 0;
+		}
+
+		/// <summary>
+		/// Destroys the idle objects of one effect type, except for the newest keepCount.
+		/// </summary>
+		public void ReleaseIdle(string effectType, int keepCount = 0) {
+			List<EffectObject> idleObjects;
+			if (m_effectPool.TryGetValue(effectType, out idleObjects)) {
+				_TrimIdleObjects(idleObjects, keepCount);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the idle objects of every effect type, except for the newest keepCount of each.
+		/// Objects on show are left alone.
+		/// </summary>
+		public void ReleaseAllIdle(int keepCount = 0) {
+			foreach (List<EffectObject> idleObjects in m_effectPool.Values) {
+				_TrimIdleObjects(idleObjects, keepCount);
+			}
 		}
 
 		void _AddEffectObjectPool(EffectObject effectObject){
@@ -182,6 +261,29 @@
 			}
 		}
 
+		bool _HasIdleRoom(string effectType) {
+			int limit;
+			return !m_idleLimits.TryGetValue(effectType, out limit) || GetIdleCount(effectType) < limit;
+		}
+
+		void _TrimIdleObjects(List<EffectObject> idleObjects, int keepCount) {
+			int excessCount = idleObjects.Count - Mathf.Max(keepCount, 0);
+			if (excessCount <= 0) {
+				return;
+			}
+
+			// Unlisted before they are destroyed, so none of them can be handed out while Unity
+			// still delays the destruction.
+			List<EffectObject> releasedObjects = idleObjects.GetRange(0, excessCount);
+			idleObjects.RemoveRange(0, excessCount);
+
+			for (int i = 0; i < releasedObjects.Count; i++) {
+				if (releasedObjects[i] != null) {
+					Destroy(releasedObjects[i].gameObject);
+				}
+			}
+		}
+
 		void _RemoveEffectObjectPool(EffectObject effectObject){
 			if (effectObject != null) {
 				// Objects that are not listed are ignored, so a second removal does nothing.
